The angular gauge editor depends on list positions lining up. Each tab's editor receives its part of the gauge by a fixed number, so reordering the tabs, or having any editor created ahead of them, silently hands an editor the wrong object. Rotation likewise treats the enum's number as the list position, and with nothing selected it writes back a rotation that has no name. Each tab should always get its own part of the gauge, whatever the order. Rotation should be matched by value, and left alone when nothing is selected. Tab names and order stay the same.

The sub-editors are wired in two halves that know nothing of each other. CreatePlugIns appends six of them to PlugIns and names each one through PlugIns[PlugIns.Count - 1]. SetSubPlugInsValue then hands out gauge.Pointers, gauge.ColorSections and the rest to PlugIns[0] through PlugIns[5]. Only a comment keeps the halves in step, warning that reordering one without the other gives a sub-editor the wrong object.

Nothing in the assignment itself would catch such a slip. The same Value property takes a pointer collection at one index and a hub at another, so the compiler accepts any pairing. The fault would appear only when the sub-editor tries to use what it was given, which is some distance from the line that caused it.

There is a second hole in the numbering. CreatePlugIns calls base.CreatePlugIns() first and appends the six after whatever that creates, yet the assignments start at zero. The two agree only while the base adds nothing, which is probably the case today. If the base ever contributed one editor, PlugIns[0] would be that editor, every object would land one place early, and the border editor at index 6 would get nothing at all.

Rotation has the same weakness in a smaller form. Upload sets RotationComboBox.SelectedIndex to (int)gauge.Rotation, and Download casts SelectedIndex back to RotationQuad. That holds only if the enum's numbers run from zero without gaps and the combo lists them in that order. Again a comment carries the rule. Both are one problem, a position standing in for an identity, so I want to settle them together.

For the tabs, I keep a reference to each sub-editor in its own private field when it is created, and SetSubPlugInsValue assigns through those fields. The line that gives HubPlugIn its value then names the hub on both sides, and PlugIns no longer has to be searched or counted. The Add order still fixes where each editor sits in the collection, but it has no bearing on which object it receives.

I considered named index constants, and they would read better than bare digits, but they would still have to match the Add order and would still break if the base added an editor. Recording PlugIns.Count before each Add would survive that, yet it stores a number only to look up an object I already hold. Finding an editor by TabName would tie the wiring to display text, so renaming a tab could break it. A table pairing each editor with a function that picks its object is more machinery than six fixed entries deserve.

The fields take the concrete types that CreatePlugIns already constructs. TabName and Value are reached today through the PlugIns indexer, so they presumably come from a shared base and are available on each concrete type too. Using the concrete types also saves me from guessing which base class all six have in common. I still add each editor before setting its TabName, so anything the collection does on Add sees the same state as now.

For rotation, I keep LoadEnums as the thing that fills the combo, because it decides the text a user reads and I do not want that to shift. Beside it, Setup stores the RotationQuad values from System.Enum.GetValues. Upload looks up the gauge's rotation in that array to find the index, and Download reads the value back out of the array at the selected index. Putting the enum values into the combo myself would remove the need for a second list, but it could change the displayed text if LoadEnums does more than show the member names.

This leaves one assumption: LoadEnums has to list the members in the order GetValues returns them, which is ascending by unsigned value. It probably enumerates the type in just that way, but it still has to be checked. The present code already needs the items in numeric order and also needs the numbers to equal the positions, so the new requirement is the looser one. When the values do run 0, 1, 2 and so on, each value's index in the array equals the value, and every named rotation maps exactly as it does now.

Take a rotation whose value is 2 under that contiguous numbering. Today Upload selects index 2 and Download casts 2 back to the same rotation. With the array, the lookup also gives index 2, and element 2 is that rotation. Now suppose the enum were numbered 0, 90, 180 and 270. Today a rotation of 90 would ask a four-item combo for index 90, which throws ArgumentOutOfRangeException, and picking the second item would write back the nameless value 1. With the array, 90 gives index 1, and index 1 gives 90.

The no-selection case changes on purpose. Today a SelectedIndex of -1 is cast straight to RotationQuad and written to the gauge. Now Download skips the assignment and the gauge keeps the rotation it has. Upload changes to match: a rotation that is not a member of the enum makes the lookup return -1, so the combo is left with nothing selected, where a number past the end of the list throws today. Such a gauge can then be opened and its other settings saved without its rotation being overwritten.

For the tabs, imagine someone moves the Border block above the Hub block in CreatePlugIns. Today PlugIns[4] becomes the border editor and is given gauge.Hub, while the hub editor at index 5 is given gauge.Border. With the fields, HubPlugIn still receives gauge.Hub and BorderPlugIn still receives gauge.Border, and only their places in the collection differ.

Two timing points matter. SetSubPlugInsValue needs CreatePlugIns to have run, but that is already so, since indexing an empty PlugIns would fail as well. The rotation array must exist before Upload or Download, and Setup fills it in the same call that loads the combo, so the list and the values become ready together. Taking the gauge into a local in SetSubPlugInsValue only avoids repeating the cast, and a Value that is not a GaugeAngular still fails on the first property access. The comments describing the positional rule become false and have to be rewritten along with the code.

Tests should pin the pairing and not the numbering. After CreatePlugIns and SetSubPlugInsValue, the editor whose tab is "Hub" should hold the gauge's Hub, and likewise for the other five, with the tab names in their present order. For rotation, each RotationQuad member should survive an Upload followed by a Download, and the combo text shown for it should be the right one, which also covers the assumption about LoadEnums. One more case should clear the selection before Download and check that the gauge's rotation is untouched.

@@ -2,9 +2,10 @@
  * Edits the properties of a GaugeAngular through a WinForms panel and sub-editor tabs. Upload
  * copies the gauge's auto-size, font, colors, inner radius and rotation into the controls, and
  * Download writes them back. CreatePlugIns adds six sub-editors, each with a tab name.
- * SetSubPlugInsValue gives each of them the matching gauge sub-object by position, so the two
- * methods must list the sub-editors in the same order. GaugeAngularUITypeEditor supplies a new
- * panel of this type and the window title.
+ * Each sub-editor is also kept in a field of its own, and SetSubPlugInsValue uses those fields to
+ * give each one the matching gauge sub-object, so the order of the tabs does not matter to it.
+ * The rotation is matched to the combo box by enum value, not by the number behind it.
+ * GaugeAngularUITypeEditor supplies a new panel of this type and the window title.
  */
 using System;
 using Solvonex.Classes;
@@ -31,6 +32,18 @@
 		private Solvonex.Design.Components.ColorPicker BackColorPicker;
 		private System.ComponentModel.Container components = null;
 
+		// The sub-editors, created in CreatePlugIns. They are also in PlugIns, but are kept here so
+		// that SetSubPlugInsValue can address each one without knowing its position.
+		private PointerGaugeAngularCollectionEditorPlugIn PointersPlugIn;
+		private ColorSectionCollectionEditorPlugIn ColorSectionsPlugIn;
+		private ScaleDisplayAngularEditorPlugIn ScaleDisplayPlugIn;
+		private ScaleRangeAngularEditorPlugIn ScaleRangePlugIn;
+		private HubEditorPlugIn HubPlugIn;
+		private BorderControlEditorPlugIn BorderPlugIn;
+
+		// The rotation behind each item of RotationComboBox, in item order. Filled in Setup.
+		private Solvonex.Types.RotationQuad[] RotationValues;
+
 		public GaugeAngularEditorPlugIn()
 		{
 			// InitializeComponent must run before Setup, because Setup fills RotationComboBox,
@@ -187,10 +200,10 @@
 			BackColorPicker.Color = gauge.BackColor;
 			ForeColorPicker.Color = gauge.ForeColor;
 			InnerRadiusNumericUpDown.Value = gauge.InnerRadius;
-			// The enum's integer value is used directly as the combo index. The combo items must
-			// therefore follow the RotationQuad numeric order, so a rotation with value 2 selects
-			// the third item.
-			RotationComboBox.SelectedIndex = (int)gauge.Rotation;
+			// The combo index is the place of the rotation in RotationValues, so the numbers behind
+			// RotationQuad need not start at 0 or be contiguous. A rotation that is not a member of
+			// the enum gives -1, which leaves the combo with no item selected.
+			RotationComboBox.SelectedIndex = System.Array.IndexOf(RotationValues, gauge.Rotation);
 		}
 
 		public override void Download()
@@ -202,14 +215,21 @@
 			gauge.BackColor = BackColorPicker.Color;
 			gauge.ForeColor = ForeColorPicker.Color;
 			gauge.InnerRadius = (int)InnerRadiusNumericUpDown.Value;
-			// This is the reverse of the mapping in Upload. With no item selected, SelectedIndex
-			// is -1, which casts to a RotationQuad value with no name.
-			gauge.Rotation = (Solvonex.Types.RotationQuad)RotationComboBox.SelectedIndex;
+			// This is the reverse of the mapping in Upload. With no item selected there is no
+			// rotation to write, so the gauge keeps the one it has.
+			if (RotationComboBox.SelectedIndex != -1)
+			{
+				gauge.Rotation = RotationValues[RotationComboBox.SelectedIndex];
+			}
 		}
 
 		public void Setup()
 		{
 			this.LoadEnums(typeof (Solvonex.Types.RotationQuad), RotationComboBox);
+
+			// Upload and Download translate between combo index and rotation through this array, so
+			// it must list the members in the same order as the combo items loaded above.
+			RotationValues = (Solvonex.Types.RotationQuad[])System.Enum.GetValues(typeof (Solvonex.Types.RotationQuad));
 		}
 
 		//***************************************************************************
@@ -222,42 +242,51 @@
 
 			//create all the sub plugins
 
-			PlugIns.Add(new PointerGaugeAngularCollectionEditorPlugIn());
-			// Count - 1 addresses the sub-editor just added, so each TabName line must follow its
-			// Add.
-			PlugIns[PlugIns.Count - 1].TabName = "Pointers";
-
-			PlugIns.Add(new ColorSectionCollectionEditorPlugIn());
-			PlugIns[PlugIns.Count - 1].TabName = "Color Sections";
-
-			PlugIns.Add(new ScaleDisplayAngularEditorPlugIn());
-			PlugIns[PlugIns.Count - 1].TabName = "Scale Display";
-
-			PlugIns.Add(new ScaleRangeAngularEditorPlugIn());
-			PlugIns[PlugIns.Count - 1].TabName = "Scale Range";
-
-			PlugIns.Add(new HubEditorPlugIn());
-			PlugIns[PlugIns.Count - 1].TabName = "Hub";
-
-			PlugIns.Add(new BorderControlEditorPlugIn());
-			PlugIns[PlugIns.Count - 1].TabName = "Border";
+			// The Add order decides only the place of each sub-editor in PlugIns. The object it
+			// edits is assigned through its field in SetSubPlugInsValue, so a new sub-editor needs
+			// a field, a block here and a line there.
+			PointersPlugIn = new PointerGaugeAngularCollectionEditorPlugIn();
+			PlugIns.Add(PointersPlugIn);
+			PointersPlugIn.TabName = "Pointers";
+
+			ColorSectionsPlugIn = new ColorSectionCollectionEditorPlugIn();
+			PlugIns.Add(ColorSectionsPlugIn);
+			ColorSectionsPlugIn.TabName = "Color Sections";
+
+			ScaleDisplayPlugIn = new ScaleDisplayAngularEditorPlugIn();
+			PlugIns.Add(ScaleDisplayPlugIn);
+			ScaleDisplayPlugIn.TabName = "Scale Display";
+
+			ScaleRangePlugIn = new ScaleRangeAngularEditorPlugIn();
+			PlugIns.Add(ScaleRangePlugIn);
+			ScaleRangePlugIn.TabName = "Scale Range";
+
+			HubPlugIn = new HubEditorPlugIn();
+			PlugIns.Add(HubPlugIn);
+			HubPlugIn.TabName = "Hub";
+
+			BorderPlugIn = new BorderControlEditorPlugIn();
+			PlugIns.Add(BorderPlugIn);
+			BorderPlugIn.TabName = "Border";
 		}
 
 		/// <summary>
-		/// Indices 0 to 5 follow the Add order in CreatePlugIns: Pointers, ColorSections,
-		/// ScaleDisplay, ScaleRange, Hub, Border. Reordering either method without the other hands
-		/// a sub-editor the wrong object.
+		/// Gives each sub-editor the part of the gauge it edits. The sub-editors are addressed
+		/// through their fields, so neither their order in CreatePlugIns nor any plug-in created by
+		/// the base class affects which object each one receives. CreatePlugIns must have run first.
 		/// </summary>
 		public override void SetSubPlugInsValue()
 		{
+			Solvonex.Instrumentation.Standard.GaugeAngular gauge = Value as Solvonex.Instrumentation.Standard.GaugeAngular;
+
 			//assign the sub plugins values
 
-			PlugIns[0].Value = (Value as Solvonex.Instrumentation.Standard.GaugeAngular).Pointers;
-			PlugIns[1].Value = (Value as Solvonex.Instrumentation.Standard.GaugeAngular).ColorSections;
-			PlugIns[2].Value = (Value as Solvonex.Instrumentation.Standard.GaugeAngular).ScaleDisplay;
-			PlugIns[3].Value = (Value as Solvonex.Instrumentation.Standard.GaugeAngular).ScaleRange;
-			PlugIns[4].Value = (Value as Solvonex.Instrumentation.Standard.GaugeAngular).Hub;
-			PlugIns[5].Value = (Value as Solvonex.Instrumentation.Standard.GaugeAngular).Border;
+			PointersPlugIn.Value = gauge.Pointers;
+			ColorSectionsPlugIn.Value = gauge.ColorSections;
+			ScaleDisplayPlugIn.Value = gauge.ScaleDisplay;
+			ScaleRangePlugIn.Value = gauge.ScaleRange;
+			HubPlugIn.Value = gauge.Hub;
+			BorderPlugIn.Value = gauge.Border;
 		}
 	}
 
